When a General Parameters block is truncated, has bytes left over, or does not fit the current revision, ParseRawData gives up partway but keeps whatever it has already stored. Unless ThrowParseError is set, the caller hears nothing and is left with some values from the bad block and some from before. Reading a block should be all or nothing: if any part cannot be read, or the length does not match, every field keeps its previous value, whether or not the error is rethrown. Well-formed blocks must read exactly as they do today, and error reporting stays unchanged.

ParseRawData walks the byte array with nIndex and stores each value in its member the moment it is read. BlockID is replaced first where it is supported, then msLanguageCode, msCableID, msFiberID and so on down to msComment. Only after the last one does it compare nIndex with RawData.Length. Anything that goes wrong on the way ends in the catch, and the comment at the top of the method says plainly what that means: fields read before the failure keep their new values and the rest keep their old ones.

That is a poor result for a malformed block. With ThrowParseError unset the failure is swallowed, so the object looks like any other parsed object while holding values from two sources. Nothing in it says which fields are genuine. With ThrowParseError set the caller at least gets the exception, but the object has still been half overwritten by then.

The length check makes it worse, because it sits at the very end. A block with one surplus byte after the comment gets through every read, replaces every member, and only then raises the ApplicationException. The code has just decided that the layout did not match, yet every value taken from that layout is already in place.

A concrete case: the object has msCableID "A" and the block carries cable ID "C-7", with one stray byte at the end. Under the present lines nIndex stops one short of RawData.Length, the exception is raised and possibly swallowed, and msCableID is "C-7" along with every other value from the block. Under the new lines the same exception is raised at the same point, but "C-7" has only reached a local, so msCableID is still "A".

A wrong revision shows why those values do not deserve trust. Suppose the object is at a revision that has FiberType but the bytes were written without it, with wavelength 1550 and an origin starting with "Ly". The fiber type then swallows the wavelength bytes and becomes 1550, and the wavelength is read from the two letters, 0x4C and 0x79, low byte first, which is 31052. Today both numbers land in the members before any later failure can be noticed. With the new lines they stay in locals and vanish if the read fails.

This reaches callers. The format wrapper builds a CGenParams from a revision and the raw map data, and elsewhere it adds GenParams.UserOffset to the front panel offset. A user offset taken from misaligned bytes would go straight into that sum. I would rather have such an object show the values it started with than a number that only looks like an offset.

So the approach is to read everything into locals, do the length check, and assign the members after it. The reads keep their order, their helper calls and their index steps, because that order is the byte layout and the header comment insists that the reader and the writer agree on it. Only the destination of each value changes, and the point at which the members are touched.

The obvious alternative is to save the old values at the start and put them back in the catch. It needs the same number of locals, but the object is wrong for as long as the read runs, and the restore has to write BlockID back through its property, on an error path that hardly ever runs. Another would be to measure the block first and then parse it, which would mean a second copy of the layout to keep in step. Locals with one late takeover are simpler than either.

The optional fields need some care. When FiberType is not supported, its two bytes are not in the array and the member is left alone today. I keep that by starting snFiberType from msnFiberType, and nUserOffsetDistance from mnUserOffsetDistance, so the unconditional assignment at the end writes back the same value when nothing was read. It also satisfies the compiler's rule about definite assignment without a second support test.

BlockID is different, because it is assigned by its property name and is only touched when IsSupported allows it. I do not want to read the property merely to seed a local, since its getter may well object when the block has no identifier. So sBlockID starts empty and the takeover repeats the support test. It also goes first among the assignments: it is the one step that can run code beyond a plain store, and if it ever threw, no other member would have changed yet.

The other members are still assigned directly, as they are now. The existing comment gives the reason, that parsing must not mark the block dirty and that it skips the two-character checks, and it moves down to where the assignments now are. Whether assigning BlockID marks the block dirty is decided elsewhere; the new lines give it the same parsed value, only later, and no longer after a failed read.

There is a cost, and the task accepts it. A block that is sound apart from trailing bytes used to yield all its values when errors were swallowed, and now yields none of them. I considered letting surplus bytes through, but the comment beside that check already calls it a mismatched layout and a parse error, and the second example shows how such bytes can arise from a shifted read. Treating one kind of failure more gently would bring the doubt straight back.

Overruns need no check of their own. If a helper throws when it runs past the array, control leaves before the takeover. If one of them returned something short instead, nIndex would still move on by the fixed width, and the comparison with RawData.Length is an inequality, so it catches an index that is too large as well as one that is too small. The exception types and the message stay as they are, and so does the decision on whether to rethrow.

A test should start from an object with distinctive values in every field and feed it three bad inputs: a block cut off in the middle, a block with one extra byte, and a block laid out for another revision that fails to read. After each, every property should equal its starting value, with ThrowParseError both on and off, and the exception should appear only when it is on. A valid block with and without the optional fields should still fill in every value, and without them the stored fiber type and offset distance should remain as they were.

@@ -5,7 +5,8 @@
  * 200 and above adds a fiber type and a user offset distance, and the Revision setter refreshes
  * the block identifier and seeds the fiber type. RebuildRawData sizes a byte array and writes the
  * fields in one fixed order, and ParseRawData reads them back in that same order, so the two
- * methods must change together.
+ * methods must change together. ParseRawData takes a block over as a whole or not at all: the
+ * values are collected first and reach the private fields only once the entire block was readable.
  */
 using System;
 using Jalvinor.CF;
@@ -525,13 +526,16 @@
 
 
 		/// <summary>
-		/// Constructs the data member values from the byte array
+		/// Constructs the data member values from the byte array. The members change only
+		/// when the whole array could be read. After a failure, all of them keep the values
+		/// they had before the call.
 		/// </summary>
 		protected override void ParseRawData(byte[] RawData)
 		{
 			// Every failure here, including an unsupported revision or a length mismatch, lands in
-			// the catch below and is rethrown only when ThrowParseError is set. Otherwise, fields
-			// read before the failure keep their new values and the rest keep their old ones.
+			// the catch below and is rethrown only when ThrowParseError is set. In both cases the
+			// object must not end up with a mix of old and new values, so everything is read into
+			// local variables first, and the members are assigned after the final length check.
 			try 
 			{
 				// Do revision specific validation.
@@ -540,43 +544,46 @@
 			
 				// Parse Strings
 				int nIndex = 0;
+				string sBlockID = string.Empty;
 				if (IsSupported ("BlockID"))
-					BlockID  = (string)SORUtil.ParseSORString(RawData, ref nIndex);
-				// Fields are assigned directly rather than through properties, so parsing does not
-				// mark the block dirty and skips the two-character checks.
-				msLanguageCode = ByteArrayUtil.ByteArrayToString(RawData, nIndex, 2);
+					sBlockID = (string)SORUtil.ParseSORString(RawData, ref nIndex);
+				string sLanguageCode = ByteArrayUtil.ByteArrayToString(RawData, nIndex, 2);
 				nIndex += 2;
 
 
-				msCableID = (string)SORUtil.ParseSORString(RawData, ref nIndex);
-				msFiberID = (string)SORUtil.ParseSORString(RawData, ref nIndex);
+				string sCableID = (string)SORUtil.ParseSORString(RawData, ref nIndex);
+				string sFiberID = (string)SORUtil.ParseSORString(RawData, ref nIndex);
 				// The revision must already be correct, because it decides whether these two bytes
-				// are read. A wrong revision misaligns every later field.
+				// are read. A wrong revision misaligns every later field. When the bytes are absent,
+				// the present fiber type is carried over unchanged.
+				short snFiberType = msnFiberType;
 				if (IsSupported ("FiberType"))
 				{
-					msnFiberType = (short)ByteArrayUtil.ByteArrayToNumLSB(RawData, nIndex, 2, true);
+					snFiberType = (short)ByteArrayUtil.ByteArrayToNumLSB(RawData, nIndex, 2, true);
 					nIndex +=2;
 				} 
-				msnWavelength = (short)ByteArrayUtil.ByteArrayToNumLSB(RawData, nIndex, 2, true);
+				short snWavelength = (short)ByteArrayUtil.ByteArrayToNumLSB(RawData, nIndex, 2, true);
 				nIndex += 2;
 
-				msOrigLoc = (string)SORUtil.ParseSORString(RawData, ref nIndex);
-				msTermLoc = (string)SORUtil.ParseSORString(RawData, ref nIndex);
-				msCableCode = (string)SORUtil.ParseSORString(RawData, ref nIndex);
-
-				msCurrentData = ByteArrayUtil.ByteArrayToString(RawData, nIndex, 2);
+				string sOrigLoc = (string)SORUtil.ParseSORString(RawData, ref nIndex);
+				string sTermLoc = (string)SORUtil.ParseSORString(RawData, ref nIndex);
+				string sCableCode = (string)SORUtil.ParseSORString(RawData, ref nIndex);
+
+				string sCurrentData = ByteArrayUtil.ByteArrayToString(RawData, nIndex, 2);
 				nIndex += 2;
 
-				mnUserOffset = (int)ByteArrayUtil.ByteArrayToNumLSB(RawData, nIndex, 4, true);
+				int nUserOffset = (int)ByteArrayUtil.ByteArrayToNumLSB(RawData, nIndex, 4, true);
 				nIndex+=4;
+				// Like the fiber type, the present distance is carried over when the layout has none.
+				int nUserOffsetDistance = mnUserOffsetDistance;
 				if (IsSupported ("UserOffsetDistance"))
 				{
-					mnUserOffsetDistance = (int)ByteArrayUtil.ByteArrayToNumLSB(RawData, nIndex, 4, true);
+					nUserOffsetDistance = (int)ByteArrayUtil.ByteArrayToNumLSB(RawData, nIndex, 4, true);
 					nIndex+=4;
 				} 
 
-				msOperator = (string)SORUtil.ParseSORString(RawData, ref nIndex);
-				msComment = (string)SORUtil.ParseSORString(RawData, ref nIndex);
+				string sOperator = (string)SORUtil.ParseSORString(RawData, ref nIndex);
+				string sComment = (string)SORUtil.ParseSORString(RawData, ref nIndex);
 
 				// Check to make sure we read all data.
 				if (nIndex != RawData.Length) 
@@ -585,6 +592,29 @@
 					// treated as a parse error.
 					throw new ApplicationException ("Not all data was read in " + GetType() + ".ParseRawData().");
 				}
+
+				// The whole block was readable and its length matches, so the values are taken over
+				// now. No raw bytes are read from here on. The identifier goes first, because it is
+				// the only value set through a property: if that failed, no other member would have
+				// changed yet.
+				if (IsSupported ("BlockID"))
+					BlockID = sBlockID;
+
+				// The other fields are assigned directly rather than through properties, so parsing
+				// them does not mark the block dirty and skips the two-character checks.
+				msLanguageCode = sLanguageCode;
+				msCableID = sCableID;
+				msFiberID = sFiberID;
+				msnFiberType = snFiberType;
+				msnWavelength = snWavelength;
+				msOrigLoc = sOrigLoc;
+				msTermLoc = sTermLoc;
+				msCableCode = sCableCode;
+				msCurrentData = sCurrentData;
+				mnUserOffset = nUserOffset;
+				mnUserOffsetDistance = nUserOffsetDistance;
+				msOperator = sOperator;
+				msComment = sComment;
 			}
 			catch (Exception exc)
 			{
